Dying and coming back feels broken on the player cube. While the cube is hidden after a death, its body keeps falling, so it reappears at the start point already moving. A jump begun before death can leave the cube unable to jump again. The trail draws a streak from the death spot to the start point. A blink from an enemy hit can make the dead cube visible again. The chosen particles keep showing while it is dead. After a respawn the cube should start as it began the level and blink, invulnerable, for a moment.

Right now a death goes like this. `Die` zeroes the velocity, hides the sprite, drops a slime and starts `Respawn`. That coroutine waits a fixed 1 second. If lives remain, it moves the transform to `startPoint` and shows the sprite again. Nothing else about the cube changes during that second. The Rigidbody2D is still simulated, the trail is still attached, and the shop particles are still active. Whatever flags the cube had at the moment of death carry over to the new life.

Each of those leftovers causes a visible problem. Take the body first. A cube that dies in mid-jump with velocity (10, 15) is set to (0, 0), but gravity acts on it for the whole second. With a gravity scale of 1 it probably reaches about (0, -9.8) and has dropped roughly five units out of sight. Setting the transform position does not touch the velocity, so it reappears at the start point already falling. While hidden it also slides through the level and can touch triggers. `Die` ignores a second call, but other trigger handlers may not. I want the body held where it died. So I set the velocity and angular velocity to zero and make it kinematic until it comes back. On respawn I zero both again and restore the kinematic setting it had when the level started, which I record in `Start`. That way a cube the scene set up as kinematic stays kinematic.

`isFalling` is the second leftover. `Jump` sets it to true, and the wall check elsewhere sets it back to false when the cube is near a wall. If the cube dies between those two moments, it comes back with `isFalling` still true. Every press of left or right, and every touch button, then does nothing until it happens to fall against a wall. I record `isFalling` in `Start` and restore that value on respawn. That is the state the level began in, so whatever the scene chose for the first jump also holds for every later life. I prefer this to always setting it to false, because I don't want to assume where the start point sits relative to the walls.

Third, the trail. Moving the transform from the death spot to the start point lets the TrailRenderer draw a straight streak between the two points. I disable the renderer in `Die`, and on respawn I clear its points before enabling it again. Nothing is recorded while it is off, so the new life starts with an empty trail. While I am there, `Start` caches the TrailRenderer instead of looking it up only to set the colour.

Fourth, the particles. `Start` turns on the one particle object that matches the saved `particleColor`. It stays on through the death, so the effect keeps going where a cube no longer is. I move that loop into a small helper that takes a show flag, and I keep the chosen index in a field. `Start` calls the helper with true, which activates exactly what the old loop activated. `Die` calls it with false, and a successful respawn calls it with true again.

Fifth, `FlashCube` and `Die` both control `sprite.enabled`, and nothing stops them from fighting. Say an enemy starts the flash at t = 0, and the cube has no projectile left and touches spikes at t = 0.25. The flash turned the sprite off at 0.2. At 0.3 it turns the sprite back on, so the slime lies next to a visible cube that counts as dead. The fix is for the flash to check `isDying` every time it resumes and stop early. That leaves the sprite hidden, because `Die` is the last thing that set it.

That same coroutine gives me the respawn grace period. After a respawn I start `FlashCube` again, so the returning cube blinks and is `invunerable` for about a second. An enemy waiting near the start point then cannot hit it straight away. I add a public switch, on by default, so a scene can turn the grace period off, and a public delay of 1 second for how long the cube stays hidden. The default keeps the current wait. The scene builder leaves both fields alone and therefore gets today's timing plus the grace period.

Once two flashes can overlap, a single boolean is no longer safe. Suppose an enemy hits the cube 0.5 seconds into its respawn flash. The first coroutine ends at 1.0 and clears `invunerable`, although the second one should keep it set until 1.5. I count the running flashes instead. Each one increments the count on entry and decrements it on exit, and `invunerable` is true while the count is above zero. Callers still start `FlashCube` as before and still read `invunerable`. A single flash still sets it true at the start and false at the end, which is what the existing tests check.

I also considered stopping the flash from `Die` with `StopCoroutine`. But enemies start it themselves with their own handles, so the player cannot reliably stop those runs. Letting the coroutine notice the death itself works no matter who started it.

When no lives remain, nothing changes except that the body now stays frozen and hidden, with its trail and particles off, while PlayerState reloads the level. `Die` still counts a single death however often it is called. `livesLeft`, `playerDead` and `touchControls` are handled exactly as before. I leave the projectile count alone on respawn. Giving back bought shields after a death would be a gameplay decision, and nothing in the current code suggests it. I also leave spikes as they are: they check only the projectile count and ignore `invunerable`, as they do today.

One edge case comes from a short `respawnDelay`, under 0.1 seconds. An old flash might not resume before the cube is back. It would then just keep blinking the living cube, which is harmless, and the counter keeps invulnerability correct. Setting the position on a kinematic body also needs care. I restore the kinematic setting only after the move and the velocity reset, so nothing reaches the restored body with stale motion.

A test should kill the cube during a jump and check that `isFalling` goes back to its starting value. After the delay it should also check that the velocity is zero, the body is no longer kinematic, and the trail has no points. Another test should confirm that `invunerable` is true right after the respawn and false once the blinking ends. A further one should start `FlashCube`, call `Die` partway through, and check that the sprite stays disabled until the respawn. Last, a test should confirm that only the saved particle object is active before the death and after the respawn, and that none is active in between.

@@ -23,10 +23,18 @@
 	public Color[] trailColors;			// Indexed by the saved trailColor
 	public GameObject[] particles;		// Indexed by the saved particleColor
 
+	public float respawnDelay = 1f;		// Seconds the cube stays hidden before it comes back
+	public bool respawnFlash = true;	// Blink and stay invulnerable for a moment after coming back
+
 	GameObject[] projectiles;
 	Rigidbody2D rb;
 	SpriteRenderer sprite;
+	TrailRenderer trail;
 	bool isDying;
+	bool startFalling;				// isFalling as the level began, given back on every respawn
+	bool startKinematic;
+	int particleIndex;
+	int flashes;					// FlashCube runs still going; invulnerable while any is
 
 	void Start()
 	{
@@ -38,12 +46,14 @@
 		// Shown on the first Update, after every other script has found the projectiles by name.
 		projectileCountChange = true;
 
+		trail = GetComponent<TrailRenderer>();
+		startFalling = isFalling;
+		startKinematic = rb.isKinematic;
+
 		sprite.color = cubeColors[PlayerPrefs.GetInt("cubeColor")];
-		GetComponent<TrailRenderer>().material.color = trailColors[PlayerPrefs.GetInt("trailColor")];
-		for (int i = 0; i < particles.Length; i++)
-		{
-			particles[i].SetActive(i == PlayerPrefs.GetInt("particleColor"));
-		}
+		trail.material.color = trailColors[PlayerPrefs.GetInt("trailColor")];
+		particleIndex = PlayerPrefs.GetInt("particleColor");
+		ShowParticles(true);
 	}
 
 	void Update()
@@ -97,20 +107,41 @@
 		}
 	}
 
+	// Only the particles bought in the shop are ever shown, and none while the cube is dead.
+	void ShowParticles(bool show)
+	{
+		for (int i = 0; i < particles.Length; i++)
+		{
+			particles[i].SetActive(show && i == particleIndex);
+		}
+	}
+
 	/// <summary>
-	/// Started by the enemy that was hit: the cube blinks for about a second while invulnerable.
+	/// Started by the enemy that was hit, and after each respawn: the cube blinks for about a
+	/// second while invulnerable. A death stops the blinking and leaves the cube hidden.
 	/// </summary>
 	public IEnumerator FlashCube()
 	{
+		flashes += 1;
 		invunerable = true;
 		for (int i = 0; i < 5; i++)
 		{
+			if (isDying)
+			{
+				break;
+			}
 			sprite.enabled = false;
 			yield return new WaitForSeconds(0.1f);
+			// Die hides the cube; blinking must not show it again.
+			if (isDying)
+			{
+				break;
+			}
 			sprite.enabled = true;
 			yield return new WaitForSeconds(0.1f);
 		}
-		invunerable = false;
+		flashes -= 1;
+		invunerable = flashes > 0;
 	}
 
 	/// <summary>
@@ -126,22 +157,40 @@
 		PlayerState.playerDead = true;
 		PlayerState.livesLeft -= 1;
 		touchControls = false;
+		// The body is held where it died, so it neither falls on nor touches anything while hidden.
 		rb.velocity = new Vector2(0f, 0f);
+		rb.angularVelocity = 0f;
+		rb.isKinematic = true;
 		sprite.enabled = false;
+		trail.enabled = false;
+		ShowParticles(false);
 		Instantiate(slimePrefab, transform.position, Quaternion.identity);
 		StartCoroutine(Respawn());
 	}
 
-	// With no life left the cube stays hidden, and PlayerState loads the level again.
+	// With no life left the cube stays hidden and held, and PlayerState loads the level again.
+	// Otherwise it comes back at the start point as it began the level, with no trail drawn
+	// across the screen, and blinks while invulnerable.
 	IEnumerator Respawn()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(respawnDelay);
 		if (PlayerState.livesLeft > 0)
 		{
 			transform.position = startPoint.transform.position;
+			rb.velocity = new Vector2(0f, 0f);
+			rb.angularVelocity = 0f;
+			rb.isKinematic = startKinematic;
+			isFalling = startFalling;
+			trail.Clear();
+			trail.enabled = true;
+			ShowParticles(true);
 			sprite.enabled = true;
 			PlayerState.playerDead = false;
 			isDying = false;
+			if (respawnFlash)
+			{
+				StartCoroutine(FlashCube());
+			}
 		}
 	}
 
